When the configured property is a multi-select lookup with nothing selected, asking for its ID yields 0, as if an item with ID 0 were selected. An empty selection should give no value, as an empty single-select lookup already does, and GetValue should document this.

In the ID case, the multi-select branch of GetValue ends in GetLookupIds()?.FirstOrDefault(). The null-conditional operators cover a missing property value or a null result, but not an empty sequence. GetLookupIds presumably yields plain int values, and FirstOrDefault on an empty sequence of int returns 0, which is then boxed as the result. The single-select branch just below checks IsNULL and returns (int?)null, so the same situation gives two different answers depending on the data type of the property.

The 0 is harmful because it looks like a real ID. A caller that puts the result into a query would then match or store item 0 instead of recognising that nothing is selected. I keep GetLookupIds as the source of the IDs and test whether it holds anything before taking the first one. Reading the lookups themselves and taking an ID from each would also work, but it would replace the way IDs are obtained only to solve an emptiness problem. Translating a returned 0 into null would be wrong too, because it would hide a genuine ID of 0 if one is selected.

With the IDs 12 and 7 selected, the present lines return 12 and the new lines still return 12. With an empty selection, the present lines return 0 and the new lines return null. If the first selected ID really is 0, the result stays 0, because the check looks at the presence of elements and not at their value. A missing property value still leads to null through the same null-conditional chain.

Since the return type is object, the signature says nothing about a missing value, so I also describe it in a documentation comment on GetValue. Callers probably cope with null already, because the single-select branch can return it, but any caller that casts the multi-select result straight to int still has to be checked. A test should pin down an empty multi-select giving null, several selected items giving the first ID, and a selected ID of 0 being kept.

@@ -33,6 +33,15 @@
 			HelpText = "Use ID or name of referenced property value."
 		)] public PropertyAttribute Attribute { get; set; }
 
+		/// <summary>
+		/// Reads the ID or the name of the first lookup in the configured property.
+		/// </summary>
+		/// <param name="obj">Object whose property is read.</param>
+		/// <returns>
+		/// The ID or the name, depending on <see cref="Attribute"/>. When the ID is requested
+		/// and nothing is selected, the result is null and never 0.
+		/// </returns>
+		/// <exception cref="Exception">The configured property is not lookup based.</exception>
 		public object GetValue(ObjVerEx obj)
 		{
 			var prop = obj?.Vault?.PropertyDefOperations?.GetPropertyDef(Property);
@@ -43,8 +52,13 @@
 					if(prop?.DataType == MFDataType.MFDatatypeMultiSelectLookup)
 					{
 						var propVal = obj.GetProperty(Property);
+						var ids = propVal?.TypedValue?.GetLookupIds();
+						// FirstOrDefault would turn an empty selection into 0, which looks like a real ID.
+						if(ids == null || !ids.Any())
+							return null;
+
 						// Only the first of the selected lookups is used.
-						return propVal?.TypedValue?.GetLookupIds()?.FirstOrDefault();
+						return ids.First();
 					}
 					else if(prop?.DataType == MFDataType.MFDatatypeLookup)
 						return obj.GetProperty(Property)?.TypedValue is TypedValue tv && !tv.IsNULL() ? tv.GetLookupID() : (int?)null;
